The pricing period tests leave gaps. The list test counts rows only in the window where the periods were added, so it would pass even if nothing reached the database. Nothing covers giving up a new period by closing its dialog. The days test tries one pair of values, always typing the minimum first.

Please extend the coverage. Added periods should still be there in a window opened afterwards on the same database, an abandoned dialog should add no row and not hinder the next period, and typed days should be checked for several pairs in either typing order.

The list test creates a database schema, opens a TPricingPeriods frame on a StoredHireSpace, adds "1 Day", "2 Days" and "Week" through the Add button, and forces a collection after each. At the end it expects three rows in dgPeriods. That pins the list against losing rows while the window stays open, but it says little about the store underneath, although the test goes to the trouble of setting up a real database.

The reason is that the count is taken from the same frame, on the same space, that created the periods. An object that exists only in that space's memory can fill a row just as well as one that has been written out. If the OK handler stopped saving, the three rows would probably still appear, and the loss would be noticed only when someone opened the window again.

The natural check is to do what a user does: close the window and open another. A second frame on a new StoredHireSpace connected to the same PersistenceDatabase shares no space with the first, so whatever it lists has to come from the database. With the three names of the test, the present lines assert 3 once, on the first frame. The new lines assert 3 there, close that window, and assert 3 again on the reopened one. If saving were broken, the second figure would be expected to be 0 while the first remained 3.

I could instead query the second space for its periods and compare names. That would be a stricter check, but it needs the name property of PricingPeriod, which this test does not use anywhere, and it would bypass the frame. Counting rows in the reopened list stays with what the test is about, a list that shows every period, and uses the GridRows reading it already relies on.

The second gap is the dialog that is opened and then given up. Every period test here ends by clicking OK, so nothing says that closing the dialog leaves the list alone. I want a case that opens the dialog, types "1 Day", closes it and expects 0 rows, then adds "2 Days" properly and expects 1. The first figure catches a period created too early, and the second catches an abandoned dialog that blocks or pollutes the next addition. GridRows gives 0 when the grid has no row array at all, so an empty list reads as 0 in that situation too.

I close the dialog with the form's own Close and do not call a cancel handler by name. The tests drive btnAdd_Click and btnOK_Click, and I have no equally sure name for a cancel handler. Close is also the broader route, since it is what the window's corner button amounts to. That the dialog creates its period only when OK is clicked is my inference from how the days test builds it. If that turns out to be wrong, the new case fails for a good reason, because a user who backs out should not find a period in the list.

The days test is the third gap. It types 2 into the minimum and 3 into the maximum, in that order, and reads both back from the first PricingPeriod. Two number boxes that describe a range are a place where order can matter: a handler that keeps the maximum from falling below the minimum behaves differently depending on which box changes first. I do not know that such a handler exists, and the test should hold whether it does or not.

So I turn it into a theory that takes the two numbers and a flag for typing the maximum first. For 2 and 3 with the minimum first, it does what it does today and expects 2 and 3. For 7 and 14 with the maximum first, the present lines have no counterpart, since their values and order are fixed; the new lines type 14, then 7, and expect MinimumDays to be 7 and MaximumDays to be 14. The OK click must still raise no message box in any case, because the existing check for 0 applies to every pair.

I choose the pairs with some care. The pair 2 and 3 runs in both orders, so the old case survives unchanged and gains its mirror image. The pair 5 and 5 covers a period of exactly one length, where the two bounds meet and a comparison written too strictly would refuse it. The pair 7 and 14 gives numbers of different widths. All of these should sit within the boxes' limits, since a NumericUpDown allows up to 100 unless told otherwise, though the limits set on this dialog still have to be checked.

Each theory case builds its own MemoryHireSpace and its own dialog, so reading the first PricingPeriod remains sound: there is only one in that space. I leave out a reversed pair such as 5 and 3. What the dialog should do with it, whether refuse, swap or adjust, is not settled by anything in this test, and pinning a guess would be worse than leaving the question open.

With a reopened window and an abandoned dialog, the same setup would be written out three times: a space on the database, the frame docked in an 800 by 600 form, shown and pumped. I put that in one small helper, and the Add click with the typed name in another. The first returns the frame, because the tests read the grid from it, and the form is reached through FindForm when it is time to close. The dialog is still found with Single, so a leftover dialog from an earlier step fails at once.

The loop in the list test keeps its names, its OK click and its forced collection, so what it guards against today is still guarded. Its summary gains the reopened window, and the days summary mentions the typing order, since both would otherwise describe less than the tests check. Everything stays within the tests; the frame and the dialog are exercised as they are. When this runs, the results to watch are the reopened count and the zero after an abandoned dialog, as those two rest on behaviour that has not been pinned before.

@@ -18,49 +18,90 @@
             return rows == null ? 0 : rows.Length;
         }
 
-        /// <summary>Each period added on a database is a row of the list, however often the lists no one holds are collected.</summary>
+        /// <summary>The pricing periods of a database, shown in a window and on a space of their own.</summary>
+        private static TPricingPeriods ShowPeriods(PersistenceDatabase db)
+        {
+            var frame = new TPricingPeriods(new StoredHireSpace(PersistenceDatabase.Connect(db))) { Dock = DockStyle.Fill };
+            var form = new Form { Width = 800, Height = 600 };
+            form.Controls.Add(frame);
+            form.Show();
+            Application.DoEvents();
+            return frame;
+        }
+
+        /// <summary>The dialog the periods' Add button opens, with the name typed in.</summary>
+        private static TfrmNewPeriod OpenNewPeriod(TPricingPeriods frame, string name)
+        {
+            Click(frame, "btnAdd_Click");
+            var dialog = Application.OpenForms.OfType<TfrmNewPeriod>().Single();
+            Field<TextBox>(dialog, "txtPeriodName").Text = name;
+            return dialog;
+        }
+
+        /// <summary>Each period added on a database is a row of the list, however often the lists no one holds are collected, and of the list opened afterwards.</summary>
         [Fact]
         public void EachPeriodAddedIsARowOfThePricingPeriodsList()
         {
             using (PersistenceDatabase db = new PersistenceDatabase())
             {
                 db.Mapper.CreateDataBaseSchema(ModelEcoSpace.TypeSystemService);
-                var space = new StoredHireSpace(PersistenceDatabase.Connect(db));
-                var frame = new TPricingPeriods(space) { Dock = DockStyle.Fill };
-                var form = new Form { Width = 800, Height = 600 };
-                form.Controls.Add(frame);
-                form.Show();
-                Application.DoEvents();
+                var frame = ShowPeriods(db);
                 foreach (string name in new[] { "1 Day", "2 Days", "Week" })
                 {
-                    Click(frame, "btnAdd_Click");
-                    var dialog = Application.OpenForms.OfType<TfrmNewPeriod>().Single();
-                    Field<TextBox>(dialog, "txtPeriodName").Text = name;
+                    var dialog = OpenNewPeriod(frame, name);
                     Click(dialog, "btnOK_Click");
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     Application.DoEvents();
                 }
                 Assert.Equal(3, GridRows(Field<DataGrid>(frame, "dgPeriods")));
-                form.Close();
+                frame.FindForm().Close();
+                var reopened = ShowPeriods(db);
+                Assert.Equal(3, GridRows(Field<DataGrid>(reopened, "dgPeriods")));
+                reopened.FindForm().Close();
             }
         }
 
-        /// <summary>Days typed into the shown dialog's boxes are the period's days.</summary>
+        /// <summary>A new period given up by closing its dialog is no row of the list, and does not hinder the next one.</summary>
         [Fact]
-        public void DaysTypedIntoTheNewPeriodDialogAreSaved()
+        public void ANewPeriodDialogClosedWithoutOkAddsNoRow()
+        {
+            using (PersistenceDatabase db = new PersistenceDatabase())
+            {
+                db.Mapper.CreateDataBaseSchema(ModelEcoSpace.TypeSystemService);
+                var frame = ShowPeriods(db);
+                OpenNewPeriod(frame, "1 Day").Close();
+                Application.DoEvents();
+                Assert.Equal(0, GridRows(Field<DataGrid>(frame, "dgPeriods")));
+                Click(OpenNewPeriod(frame, "2 Days"), "btnOK_Click");
+                Application.DoEvents();
+                Assert.Equal(1, GridRows(Field<DataGrid>(frame, "dgPeriods")));
+                frame.FindForm().Close();
+            }
+        }
+
+        /// <summary>Days typed into the shown dialog's boxes are the period's days, whichever box is typed first.</summary>
+        [Theory]
+        [InlineData(2, 3, false)]
+        [InlineData(2, 3, true)]
+        [InlineData(5, 5, false)]
+        [InlineData(7, 14, true)]
+        public void DaysTypedIntoTheNewPeriodDialogAreSaved(int minimumDays, int maximumDays, bool maximumFirst)
         {
             var space = new MemoryHireSpace();
             var dialog = new TfrmNewPeriod(space) { DisplayOrder = 1 };
             dialog.Show();
             Application.DoEvents();
             Field<TextBox>(dialog, "txtPeriodName").Text = "Weekend";
-            Field<NumericUpDown>(dialog, "upDownMinimumDays").Text = "2";
-            Field<NumericUpDown>(dialog, "upDownMaximumDays").Text = "3";
+            if (maximumFirst)
+                Field<NumericUpDown>(dialog, "upDownMaximumDays").Text = maximumDays.ToString();
+            Field<NumericUpDown>(dialog, "upDownMinimumDays").Text = minimumDays.ToString();
+            if (!maximumFirst)
+                Field<NumericUpDown>(dialog, "upDownMaximumDays").Text = maximumDays.ToString();
             Assert.Equal(0, Click(dialog, "btnOK_Click"));
             var period = (PricingPeriod)space.OclService.Evaluate("PricingPeriod.allInstances->first").AsObject;
-            Assert.Equal(2, period.MinimumDays);
-            Assert.Equal(3, period.MaximumDays);
+            Assert.Equal(minimumDays, period.MinimumDays);
+            Assert.Equal(maximumDays, period.MaximumDays);
         }
 
         /// <summary>A wrong key clicked in the registration dialog leaves it open (it had closed as accepted, or under Mono as cancelled).</summary>
